Our pools are fixed-size, and once every item is active, `spawn` returns null and breaks into the debugger in debug builds. For short-lived things like bullets and explosion fragments that is the wrong trade-off. When the pool runs dry, losing the newest shot or fragment is more visible than cutting short the oldest one.

I'd like an opt-in mode, chosen when the pool is created and changeable later, in which an exhausted pool reuses the item that has been active longest instead of failing. It should also be possible to ask how often that has happened. Existing pools must behave exactly as today.

The pool creates all of its objects in the constructor and never makes more. `spawn` takes the last entry of `m_freeList`, calls `reset()` on its `AbstractMonoBehaviourPoolItem`, moves it to `m_activeList` and activates it. When `m_freeList.Count` is zero it falls into the else branch. That branch breaks into the debugger in debug builds and returns null, so every `spawn<T>` overload hands back `default(T)`. The class summary states this outright: once every item is active, spawn returns null.

That is a reasonable default, but it fits badly with how the pools are used. Bullets are spawned with `m_bulletPool.spawn<ProjectileScript>()`, and enemy bullets and ship fragments go through the same typed overloads. Explosion fragments have their own pool too. For all of these, a burst that outruns the pool size means the newest objects silently fail to appear. In a shooter, the newest bullet is the one the player is watching. The oldest is the one least likely to matter, probably already far off or about to expire. A pool that can choose to give up its oldest active item would degrade gracefully instead of dropping fire.

The active list already records age for free. `spawn` appends to `m_activeList` with `Add`. `despawn` uses `List.Remove`, which keeps the relative order of everything left. So `m_activeList[0]` is always the item spawned longest ago among those still active. Recycling therefore needs no timestamps and no extra bookkeeping: it needs `m_activeList[0]`.

The mechanism I want is small. At the top of `spawn`, right after `freeCount` is read, I check three things: the free list is empty, recycling is on, and there is at least one active item. If all hold, I call `despawn(m_activeList[0])`, bump a counter and re-read `freeCount`. `despawn` deactivates the object, adds it to the end of `m_freeList` and removes it from `m_activeList`. The existing `freeCount > 0` branch then picks that same object up as `m_freeList[freeCount-1]`. The rest of `spawn` runs unchanged on it: `reset()` while it is still inactive, `Add` to the active list, `SetActive(true)`.

Going through `despawn` rather than shuffling the lists by hand matters. The object gets the same deactivation a normal return gives it, so `OnDisable` fires and whatever the item does there still happens. It also keeps the double-despawn assert in force. I also considered the other path the code half suggests, which is letting the pool grow by instantiating another copy of the prefab. I am not taking it. The summary promises that no more objects are ever made after construction, and callers like the bullet manager size their pools deliberately with constants like `k_numBullets`. Growth would also mean keeping the prefab around and paying for `Instantiate` mid-frame at exactly the moment the game is busiest. Recycling keeps the fixed memory footprint and the no-allocation guarantee.

The option must be off by default so nothing changes for existing pools. `PoolManagerScript` and `BulletManagerScript` construct pools with `new Pool(prefab, amount)`. That two-argument constructor stays and now chains to a three-argument one with `recycleOldest` set to false. The body moves into the new constructor unchanged apart from storing the flag.

I also add a getter and setter for the flag. Pools are often created by a generic manager from a definitions list, and the code that owns the bullets may want to switch recycling on afterwards without touching that manager. A getter for the recycle count covers the "how often" part of the request. The count is an int that starts at zero, rises by one per recycled item and is never reset by `reset()`. It measures how undersized the pool is over its lifetime, not per wave.

The else branch of `spawn` keeps its debug break and its null return. It is now reached only when recycling is off, or when the pool has no items at all. A pool constructed with size zero has both lists empty, so the `m_activeList.Count > 0` guard skips the recycle and the old failure path runs. Without that guard, `m_activeList[0]` would throw on an empty list. The comment on that branch currently says only that the pool is exhausted. I rewrite it so it says the pool cannot recycle either, which is now the only way to get there.

Here is a concrete trace. Take a pool of size 3 whose items A, B, C were spawned in that order, so `m_activeList` is [A, B, C] and `m_freeList` is empty. Today, a fourth `spawn<ProjectileScript>()` finds `freeCount` 0, breaks into the debugger in a debug build, and returns null. With recycling on, `despawn(A)` leaves `m_activeList` as [B, C] and `m_freeList` as [A], and `freeCount` becomes 1. A is then reset, appended, and activated, giving [B, C, A], and the recycle count is 1. A fifth spawn recycles B and leaves [C, A, B] with a count of 2, so the rotation is strictly oldest first.

The positional overloads keep working with a recycled item. `spawn<T>(Vector3)` and `spawn<T>(Transform)` set the transform after `spawn()` returns. The recycled object therefore lands where the caller asks, not where it was. The caller also gets back a non-null component where it used to get null, and that is the one visible difference, but only for pools that opt in.

There is one hazard I want the doc comment to carry rather than hide. An item's own script may still think it is the old incarnation. For example, a projectile might have scheduled its own `returnToPool` on a timer that keeps running across `reset()`. If so, that late return would despawn the fresh incarnation early. That is probably handled already, because `reset()` is where such state gets cleared and it is called on every spawn. Still, each item script that opts into a recycling pool needs to be checked for that.

The `getItemAt` comment already warns that despawning shifts later items. I extend it to state that indices follow spawn order, with index 0 being the oldest and the next to be recycled. Callers that iterate the active items should know their iteration order now has meaning. The class summary changes too, from an unconditional "returns null" to the default behaviour plus the recycling alternative.

A test should pin down several things. First, a pool of size N with recycling off still returns null on spawn N+1, matching today's behaviour. Second, with recycling on, spawn N+1 returns the very GameObject that was spawned first, and `getCount()` stays at N. Third, the recycled item has had `reset()` called and ends up last in `getItemAt` order. Fourth, the recycle count matches the number of over-capacity spawns. Finally, a size-zero pool with recycling on returns null instead of throwing. Despawning an item normally and then spawning again must not count as a recycle, because the free list is non-empty and the new branch never runs.

@@ -2,16 +2,36 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// All objects are created up front and no more are ever made. Once every item is active, spawn
-/// returns null.
+/// All objects are created up front and no more are ever made. By default, once every item is
+/// active, spawn returns null. A pool created with recycleOldest set (or switched on later with
+/// setRecycleOldest) instead takes back the item that has been active the longest and hands it out
+/// again, so spawn only returns null when the pool holds no items at all.
 /// </summary>
 public class Pool
 {
   private List<GameObject> m_activeList;
   private List<GameObject> m_freeList;
   
+  // When true, spawn on an exhausted pool reuses the oldest active item instead of failing.
+  private bool m_recycleOldest;
+  
+  // Number of times spawn has taken back an active item because the pool was exhausted.
+  private int m_recycledCount;
+  
   public Pool(GameObject prefab, int poolSize) 
-  {
+    : this(prefab, poolSize, false)
+  {
+  }
+  
+  /// <summary>
+  /// recycleOldest: when every item is active, spawn despawns the item that was spawned longest ago
+  /// and hands it out again rather than returning null. Suits short lived objects such as bullets
+  /// and fragments, where losing the oldest is better than losing the newest. Item scripts must not
+  /// keep state across reset() that could later return the new incarnation to the pool early.
+  /// </summary>
+  public Pool(GameObject prefab, int poolSize, bool recycleOldest)
+  {
+    m_recycleOldest = recycleOldest;
     m_activeList = new List<GameObject>(poolSize);
     m_freeList   = new List<GameObject>(poolSize);
     for (int i=0; i<poolSize; i++)
@@ -39,9 +59,29 @@
     return (m_activeList.Count);
   }
   
+  // Return whether spawn takes back the oldest active item when the pool is exhausted
+  public bool getRecycleOldest()
+  {
+    return (m_recycleOldest);
+  }
+  
+  // Change whether spawn takes back the oldest active item when the pool is exhausted
+  public void setRecycleOldest(bool recycleOldest)
+  {
+    m_recycleOldest = recycleOldest;
+  }
+  
+  // Return how many times spawn has recycled an active item since the pool was made
+  public int getRecycledCount()
+  {
+    return (m_recycledCount);
+  }
+  
   
   /// <summary>
   /// Valid indices are 0..getCount()-1. Despawning shifts the order of later items.
+  /// Items are kept in spawn order, so index 0 is the oldest active item and, when recycling is on,
+  /// the next one to be recycled.
   /// </summary>
   public GameObject getItemAt(int index)
   {
@@ -98,6 +138,15 @@
     GameObject obj = null;
     
     int freeCount = m_freeList.Count;
+    
+    // An exhausted pool that is allowed to recycle gives up its oldest active item. despawn puts it
+    // at the end of the free list, so the normal path below picks it up, resets it and re-activates it.
+    if (freeCount == 0 && m_recycleOldest && m_activeList.Count > 0)
+    {
+      despawn(m_activeList[0]);
+      m_recycledCount++;
+      freeCount = m_freeList.Count;
+    }
     if (freeCount > 0)
     {
       // Taking from the end of the free list avoids shifting the list on removal.
@@ -129,7 +178,8 @@
     }
     else
     {
-      // The pool is exhausted, so the spawn<T> overloads return default(T).
+      // The pool is exhausted and cannot recycle (recycling is off or the pool holds no items), so
+      // the spawn<T> overloads return default(T).
       if (Debug.isDebugBuild) Debug.DebugBreak();
     }
 
